On the stock-in edit page, a detail line whose product record no longer exists silently disappears from the detail list, although it is still stored. The user cannot see, correct or delete it and may take the document as complete. Such lines should be listed with the others, clearly marked as having no product, and the list should say how many there are.

The detail list comes from an inner join between qp_crm_RuKuMx and qp_crm_ChangPin on CpId, so a detail row only reaches GridView1 when its product row exists. The join is only there to fetch Mingcheng, yet it also decides which lines are shown. The delete and edit buttons are wired up per bound row, so a line that never binds has no buttons either and cannot be put right from this page.

Take a document with two details, one with CpId 5, which has a product, and one with CpId 9, which has none. Today the grid gets one row and nothing hints at the second. With a left join it gets both: the first with its usual Mingcheng, the second with 产品已不存在 in that column, red text and a tooltip, and the caption reads 有1条明细的产品已不存在，请修改或删除. If both products exist, the rows and names are what they are now and the caption is empty. The where clause filters on Keyid, which is probably a column of the detail table alone, since it is unqualified and works under the present join; it therefore does not throw the unmatched rows away again.

I decide "missing" by B.id being null, not by Mingcheng being null or by comparing the displayed text. A product that exists with an empty name is a different case and should look as it does today, and a product could in theory carry the placeholder as its name. So the query returns a separate CpQueShi value of 1 or 0, which the row handler reads. I use a case expression for the name because isnull would cut the placeholder to the length of the Mingcheng column.

The count is gathered while rows bind. It has to start from zero at each bind, because one request can bind the grid more than once, for instance on load and again after a delete; otherwise the same line would be counted twice. The caption must also be cleared when the count is zero, since GridView keeps it in view state and the warning would outlive the last bad line. This does mean a caption set in the markup would be blanked; there is probably none, but that needs a look. If the grid generates its columns automatically, CpQueShi would appear as a column, so that setting needs checking too, though the template buttons suggest the columns are declared. I set the colour through Style, which leaves the mouse-over attributes alone.

A test should pin down four things: a document with one valid and one unmatched detail shows both and counts one; a document whose details are all unmatched shows them all; a product with a null name is not marked; and deleting the only unmatched line removes both the row and the caption. It is also worth opening the edit dialog for an unmatched line, since it probably looks up the product name itself.

@@ -86,17 +86,36 @@
         } 
 
 
+        //产品已不存在的明细条数
+        private int CpQueShiCount = 0;
+
         //绑定列表
         public void DataBindToGridview(string Sqlsort)
         {
 
 
-            // Because of the inner join, a detail row whose CpId has no qp_crm_ChangPin row is
-            // left out of the grid. Mingcheng comes from that product table.
-            string Sqlqx = "select A.*,B.Mingcheng from [qp_crm_RuKuMx] as [A] inner join [qp_crm_ChangPin] as [B] on [A].[CpId] = [B].id  where Keyid='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
+            // The left join keeps a detail row whose CpId has no qp_crm_ChangPin row. Such a row
+            // gets a fixed text as Mingcheng and CpQueShi = 1, so that it can be marked in the
+            // grid. For all other rows Mingcheng comes from the product table.
+            string Sqlqx = "select A.*,case when B.id is null then N'产品已不存在' else B.Mingcheng end as Mingcheng,"
+                + "case when B.id is null then 1 else 0 end as CpQueShi"
+                + " from [qp_crm_RuKuMx] as [A] left join [qp_crm_ChangPin] as [B] on [A].[CpId] = [B].id  where Keyid='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
 
+            // GridView1_RowDataBound counts the marked rows during DataBind. The grid can be bound
+            // more than once in a request, so the count starts again each time.
+            CpQueShiCount = 0;
             GridView1.DataSource = List.GetGrid_Pages_not(Sqlqx);
             GridView1.DataBind();
+
+            // The caption is kept in view state, so it has to be cleared when no such row is left.
+            if (CpQueShiCount > 0)
+            {
+                GridView1.Caption = "有" + CpQueShiCount + "条明细的产品已不存在，请修改或删除";
+            }
+            else
+            {
+                GridView1.Caption = "";
+            }
 
         }
 
@@ -111,6 +130,14 @@
 
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
+                // Mark a detail row whose product no longer exists.
+                if (Convert.ToInt32(DataBinder.Eval(e.Row.DataItem, "CpQueShi")) == 1)
+                {
+                    CpQueShiCount++;
+                    e.Row.Style["color"] = "red";
+                    e.Row.Attributes["title"] = "该明细的产品已不存在";
+                }
+
                 LinkButton LinkButton9 = ((LinkButton)e.Row.FindControl("ShanChu"));
                 LinkButton9.Enabled = true;
                 // The confirm text quotes the row's first cell, and cancelling the confirm returns
